A cannon can fail to fire without saying why. A CPU shot may be dropped because its target no longer counts as an opponent, and a requested shot may be refused because the match is over, a ball is in flight or the ball pool is exhausted. The console should state which reason applied, without repeating the same refusal endlessly. Firing behaviour must stay as it is.

Two parts of the firing path end without a shot and leave no trace. In the CPU coroutine, if targetCPU still exists but IsSoldatoAvversario rejects it, the routine hits yield break, either inside the charging loop or just after it. In Spara, one return covers Stato.Fine and a second covers both a ball still in flight and a non-expanding pool with every ball active. From the console all of these look alike: the cannon simply does nothing, and even someone reading the code cannot tell which condition stopped it.

The CPU exits deserve more than a bare message. The comment after the second check says the flag is cleared once Spara has been called, so that Update searches again, and an abandoned shot leaves before that point. I therefore print the value of isSparandoCPU along with the target's name, because a flag still raised there probably explains a CPU cannon that goes quiet afterwards. Whether that exit should also lower the flag is a question of behaviour, and I leave it alone here: the purpose is to make the situation visible, not to alter when the cannon fires. The message inside the loop also carries the charge i, while the one after it says the charge had finished, so the two exits can be told apart.

In Spara, printing at every return would be the simplest thing, but a CPU cannon that is refused tries again soon, so a single ball in flight could produce a long run of identical lines. I prefer to work out the reason first, remember the last one, and print only when it changes. A shot that goes through stores null, so the next refusal is reported again even if its reason is the same as before. The conditions keep their order and short-circuiting: Fine is tested first, then isSparando, and the pool is consulted only if neither applies. Spara stays public and without parameters, so whatever calls it today is unaffected.

Take a match in Stato.Fine with Spara called three times in a row. At present all three calls return silently; afterwards all three still return, and the first one prints that the match is over. With a non-expanding pool of 5 balls, all 5 active, no ball of this cannon in flight and the match not over, the present code again returns silently, while the new code prints the exhausted pool with its size, 5. For a CPU target rejected inside the loop at i equal to 0, the coroutine ends exactly as before, but the console now names the target and shows charge 0.

If targetCPU has been destroyed, the null comparison keeps the check from triggering, so neither message reads the name of a missing object. A test should pin down that refused calls start no shot, that repeated refusals for one reason give one message, that a change of reason gives a new one, and that a successful shot in between lets the same reason be printed again.

@@ -282,11 +282,19 @@
                 {
                     // If the tracked target no longer reads as an opponent, the coroutine ends
                     // without firing.
-                    if(targetCPU != null && !IsSoldatoAvversario(targetCPU.gameObject)) yield break;
+                    if(targetCPU != null && !IsSoldatoAvversario(targetCPU.gameObject))
+                    {
+                        print(name+": tiro CPU abbandonato alla carica "+i+", "+targetCPU.name+" non risulta avversario, isSparandoCPU="+isSparandoCPU);
+                        yield break;
+                    }
                     break;
                 }
             }
-            if(targetCPU != null && !IsSoldatoAvversario(targetCPU.gameObject)) yield break;
+            if(targetCPU != null && !IsSoldatoAvversario(targetCPU.gameObject))
+            {
+                print(name+": tiro CPU abbandonato a carica terminata, "+targetCPU.name+" non risulta avversario, isSparandoCPU="+isSparandoCPU);
+                yield break;
+            }
             // Spara can still refuse, when the match is over or the pool is exhausted; the flag is
             // cleared in both cases so Update searches again next frame.
             Spara();
@@ -394,12 +402,28 @@
             }
         }
 
+        /// <summary>
+        /// Why the last call to Spara was refused, or null if it fired; a refusal is printed only
+        /// when its reason differs from this one, so repeated attempts do not flood the console.
+        /// </summary>
+        private string ultimoRifiuto;
+
         public void Spara()
         {
+            string motivo = null;
             // No shot once the match reaches Fine, even if the charge or the CPU logic asks for
             // one.
-            if(controller.stato == ControllerBombarda.Stato.Fine) return;
-            if(isSparando || (poolPalle.canExpand == false && poolPalle.GetNumeroOggettiAttivi() >= poolPalle.oggettiPool.Length)) return;
+            if(controller.stato == ControllerBombarda.Stato.Fine)
+                motivo = "partita finita";
+            else if(isSparando)
+                motivo = "palla ancora in volo";
+            else if(poolPalle.canExpand == false && poolPalle.GetNumeroOggettiAttivi() >= poolPalle.oggettiPool.Length)
+                motivo = "pool palle esaurito, dimensione "+poolPalle.oggettiPool.Length;
+
+            if(motivo != null && motivo != ultimoRifiuto)
+                print(name+": sparo rifiutato, "+motivo);
+            ultimoRifiuto = motivo;
+            if(motivo != null) return;
             
             StartCoroutine(SparaCoroutine());
         }
